Port names in the Win32 device-namespace form, such as \\.\COM12, are not understood by the normalizer. That is the form Windows needs for opening ports above COM9, and it is what people paste from device tools. Today such input turns into a nonsense name with COM stuck in front of the whole string, so it never matches the same port written plainly. Accept that form wherever plain names are normalized, so it gives the plain upper-case COMn name. Also provide a way to turn any accepted port name back into its device path, so callers can open high-numbered ports without building the path themselves.

Normalize trims its input and returns empty for blank input. If the trimmed text starts with COM in any case, it upper-cases it. Otherwise it puts "COM" in front of the text as it is. That works for " com3 " and "7", but not for a Win32 device path. The input \\.\COM12 does not start with COM, so it comes out as "COM\\.\COM12". Callers compare normalized names with an ordinal, case-insensitive comparer to find providers and items, and build an exclusion set from Normalize. A device path given as an exclusion or a lookup key therefore never matches "COM12", even though it names the same port.

The cause is that Normalize looks only at the start of the string, and the device namespace puts a four-character prefix in front of the name. The fix is to drop that exact prefix before the existing logic runs. I add a private constant for \\.\ and a small private helper that removes it with an ordinal StartsWith check. The helper trims again, because a stray space after the prefix should not survive. Normalize then uses the helper on its trimmed text, and everything after that stays as it is. Input without the prefix passes through the helper untouched, so " com3 " still gives "COM3", "7" still gives "COM7", and other text is still prefixed in its own case.

I considered reusing the TrailingDigits regex, the way FromPath does, and rebuilding the name from the digits. But Normalize deliberately keeps non-numeric text such as "abc" as "COMabc", and taking only the digits would change that for every caller. Stripping a known, exact prefix is narrower and cannot touch input that does not start with it. I leave FromPath alone. It already takes the trailing digits of any path, so \\.\COM12 probably reaches "COM12" there through the final Normalize call on "12".

The second half of the request is the reverse direction. Windows only opens ports above COM9 through the device namespace, and a caller should not have to know or spell the prefix. I add a public ToDevicePath that runs Normalize on its input and puts the same constant in front of the result. It returns empty when Normalize does, so blank input gives empty rather than a bare prefix. Because it goes through Normalize, it accepts the same inputs: "com12", "12" and \\.\com12 all give \\.\COM12. For COM1 to COM9 the device form is also valid on Windows, so I do not special-case low numbers.

Some examples. Under the present code, Normalize(@"\\.\COM12") gives "COM\\.\COM12", and Normalize(@"\\.\com3") gives "COM\\.\com3", which is not upper-cased either. Under the new code they give "COM12" and "COM3". Normalize(@"\\.\") currently gives "COM\\.\"; afterwards the helper leaves an empty string, so the existing length check returns empty. ToDevicePath("7") gives \\.\COM7, and ToDevicePath("   ") gives "".

Edge cases: only the backslash-dot form is recognised. A forward-slash or \\?\ variant still goes through the old path, and that is unchanged behaviour, not a regression. Index is unaffected, since it reads trailing digits and already returned 12 for the device path. Callers that pass plain names get exactly what they get today. Only input that begins with the prefix changes, and that is the difference the request asks for. The header comment and the example comment inside Normalize have to mention the new form and the reverse helper, otherwise they describe the old behaviour.

Tests should pin these cases. Normalize of \\.\COM12, \\.\com3, and the prefix with a space before the name should give the plain upper-case names. The bare prefix should give empty. The existing " com3 " and "7" cases should keep their results. ToDevicePath should round-trip: the plain, lower-case, numeric and device forms all give \\.\COMn, blank input gives empty, and Normalize(ToDevicePath(x)) equals Normalize(x) for each of them.

@@ -2,7 +2,8 @@
  * Turns user input and device paths into upper-case COMn names and reads the port number back out.
  * Normalize and FromPath both trim their input and return empty for blank input. FromPath takes
  * the trailing digits of a path and passes them to Normalize, and Index reads the same trailing
- * digits as an integer.
+ * digits as an integer. Normalize also accepts the Win32 device-namespace form (\\.\COM12), and
+ * ToDevicePath builds that form back from any name Normalize accepts.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,18 @@
         /// </summary>
         private static readonly Regex TrailingDigits = new Regex(@"(\d+)\s*$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Win32 device-namespace prefix; ports above COM9 can only be opened through it.
+        /// </summary>
+        private const string DevicePrefix = @"\\.\";
+
         public static string Normalize(string value)
         {
-            var text = (value ?? string.Empty).Trim();
+            var text = StripDevicePrefix((value ?? string.Empty).Trim());
             if (text.Length == 0) return string.Empty;
-            // Only text that already starts with COM is upper-cased; e.g. " com3 " gives "COM3"
-            // and "7" gives "COM7", while any other text is prefixed with COM as it is, in its own
-            // case.
+            // A leading \\.\ is dropped first, so "\\.\com12" gives "COM12". Only text that then
+            // starts with COM is upper-cased; e.g. " com3 " gives "COM3" and "7" gives "COM7",
+            // while any other text is prefixed with COM as it is, in its own case.
             return text.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
                 ? text.ToUpperInvariant()
                 : "COM" + text;
@@ -59,5 +65,21 @@
             // trimmed but otherwise unchanged.
             return match.Success ? Normalize(match.Groups[1].Value) : text;
         }
+
+        /// <summary>
+        /// Win32 device path (<c>\\.\COMn</c>) for a port name, or empty for blank input.
+        /// </summary>
+        public static string ToDevicePath(string value)
+        {
+            var com = Normalize(value);
+            return com.Length == 0 ? string.Empty : DevicePrefix + com;
+        }
+
+        private static string StripDevicePrefix(string text)
+        {
+            return text.StartsWith(DevicePrefix, StringComparison.Ordinal)
+                ? text.Substring(DevicePrefix.Length).Trim()
+                : text;
+        }
     }
 }
